In the compliance step list, tapping the numbered circle does nothing. Only taps on the rest of the row open the step. The circle is the most obvious thing to tap, so tapping it should open the step just like tapping anywhere else in the row.

Each row's outer grid gets a TapGestureRecognizer that calls root.Handle_I9ListItemTapped, with the row's item as the command parameter. The closing comment says this recognizer covers both the counter and the content. That is not quite true. The counter is an AndroidButton, and a button handles touches itself. A tap that lands on the 40×40 circle is consumed by the button, and because the button has no Clicked handler or Command, nothing happens. For a row whose Count is 3, tapping the circle labelled "3" does nothing today. Tapping the header text beside it calls the row handler with the step object.

The code suggests two fixes. One is to hook the button's Clicked event to the same handler. That handler is wired as a Tapped handler and probably reads the parameter from the tap event arguments, which a Clicked event would not supply. The other is to give the button its own Command. The page exposes no command, so that would mean adding new page members. The simplest and most faithful fix is to make the button InputTransparent. It still draws the circle, the number and its bound colours, but touches fall through to the grid underneath. The existing recognizer then fires with the same "." parameter, so the handler needs no change and the counter behaves exactly like the rest of the row.

As a side effect, the circle loses its own pressed feedback, which is fine because the row is the real tap target. The automation id btn_ComplianceStatusInfoPage_Count_{Count} stays bound, so UI tests can still find the circle. A test that taps it will now reach the row handler rather than doing nothing. The link label keeps its own recognizer and is not affected. The final comment has to be reworded so it explains how the counter's taps reach the row recognizer.

A test should tap the counter of a row and check that Handle_I9ListItemTapped receives that row's item. It should also check that the counter still shows the Count text and the colours bound from the item.

@@ -97,6 +97,10 @@
                 // A radius of 20 is half of the 40×40 size requested above, which turns the button
                 // into a circle.
                 counterButton.SetValue(Button.BorderRadiusProperty, 20);
+                // The counter has no click handling of its own. Making it input transparent lets a
+                // tap on the circle fall through to the row grid, so it reaches the same row-tap
+                // handler with the same item parameter as a tap anywhere else in the row.
+                counterButton.InputTransparent = true;
                 counterButton.SetBinding(Element.AutomationIdProperty, "Count", stringFormat: "btn_ComplianceStatusInfoPage_Count_{0}");
                 counterButton.SetBinding(VisualElement.BackgroundColorProperty, "CounterBGColor");
                 // The counter text is the item's Count, the same value used in every automation id
@@ -196,7 +200,9 @@
                 itemGrid.Children.Add(contentGrid);
 
                 // The outer grid holding both columns becomes the cell's view, so the row tap
-                // recognizer covers both the counter and the content.
+                // recognizer covers both the counter and the content. The counter button is input
+                // transparent, so taps on the circle also reach this recognizer instead of being
+                // consumed by the button.
                 cell.View = itemGrid;
                 return cell;
             }
